Building a printer status from an SNMP response is all or nothing. If one column in one alert, input, supply, colorant or finisher row holds an unexpected type or an unparsable index, the mapping throws and every good value is lost with it. The same happens when the counter unit or the uptime arrives as a different integer type.

One bad row should cost only that row, with a warning saying how many were dropped from which table. The single values should accept signed or unsigned integers and otherwise count as 0, as missing ones do. This should hold for every status getter that uses this mapping.

MakeStatusFromSmopResponse turns one SNMP response into one PrinterStatusDto, and it does so in a single run with nothing to contain a failure. Three scalars are read first, then five walks are folded into lists with Aggregate. Each fold calls a Make helper per row, and whatever that helper throws goes straight through the fold and out of the method. The caller then holds no status at all, although most of the response may be perfectly good.

The exceptions are easy to provoke. The helpers unbox with a direct cast such as (int)o.GetValue(), which needs the value to be boxed as exactly an int, and MakeInput takes its index from Int32.Parse on the last OID component. The comment beside that parse already says that a component which is not numeric throws FormatException and that the exception leaves the mapping. Printers are not uniformly careful about the types they send, so relying on every column of every row being right is fragile.

Take a supplies walk of four rows where the third carries an integer column boxed as uint with the value 55. Under the present lines the first two rows go into the list, the third throws InvalidCastException, and the partial list goes with the status. Under the new lines the list holds rows one, two and four in that order, the other four tables are filled as usual, and the log says "skipped 1 of 4 rows in supplies."

The scalars have the same weakness in two of three places. The life count goes through GetUInt32FromObject, which accepts a boxed uint or a boxed int. The counter unit and sysUpTime use direct casts. So a sysUpTime boxed as an int with the value 50000 throws today, while a life count boxed the same way is read without trouble. I see no reason for that difference, and the comment above the counter unit only records it.

I therefore send all three scalars through GetUInt32FromObject. With that, the int 50000 gives a SysUpTime of 50000. The counter unit is an int property, so its result is cast back: a boxed 7 gives 7 whether it arrives signed or unsigned, and a boxed int of -1 becomes 4294967295 and then -1 again in the default unchecked context. Values that work today therefore come out the same.

GetUInt32FromObject itself has a gap that matters once it carries more weight. It relies on catching InvalidCastException, but unboxing a null reference throws NullReferenceException, which the outer catch does not cover. A null value therefore escapes from the very method meant to be forgiving. Testing the type with is before unboxing closes that gap, since null matches neither test and falls through to 0. It also removes the nested try blocks, which use exceptions for an ordinary type decision.

For the tables I want one place that walks the rows, because the five folds differ only in the name of the walk and the helper they call. A generic MakeRows takes the response, the walk name and the mapping function, and returns a List of the mapped type. Putting the containment there means it is written once and cannot be forgotten for one table. Alerts need the uptime as well, so that call passes a small lambda, while the other four pass their helper directly.

The main question is how much to give up when a column is bad. The alternative is to keep the row and leave the column at its default, which is what already happens to a missing column. I decide against it. A made-up 0 is not neutral: a fill level left at 0 would probably be read as empty, and an input whose index fails to parse would appear under index 0. A row that is absent says less than a row that is wrong, so the whole row goes.

That choice has a price I accept knowingly. A dropped alert means a real condition on the printer is not shown for that poll, and a dropped supply vanishes from the list. Both are still better than the present outcome, where the same bad value takes every alert and every supply with it. The scalars are different because they belong to no row, so there the existing rule for a missing OID, namely 0, is the natural one to extend.

A sysUpTime that cannot be read has a knock-on effect, since each alert's Duration is measured against it. With the uptime at 0 no alert time can be earlier, so every Duration is 0 too. That is already the result when the OID is absent, and I say so in the method's summary so the two zeros are not taken for separate faults.

Dropping data silently would be worse than throwing, so MakeRows counts what it leaves out and writes one warning per walk, with the skipped count, the total and the walk name. The individual exceptions go to trace level, since a printer with a consistently odd table would otherwise produce a warning per row at every poll. The method receives only the response, so the warning cannot name the device. Adding a parameter for that would change a signature used elsewhere, and I leave it alone.

The try block surrounds only the mapping of a single row. I catch Exception rather than a list of types, because a bad row can show itself as InvalidCastException, FormatException, OverflowException from a huge index or NullReferenceException from a null value, and all of them mean the same thing here. Fetching the walk and iterating over it stay outside, so a fault in the response object itself still surfaces. An absent walk still gives an empty list.

LfpStatusGetter also builds its status through MakeStatusFromSmopResponse, so it gains the same tolerance. The method's name, parameter and return type stay as they are, and a response whose values all map today yields the same lists in the same order. Two comments do become incomplete: the one in MakeInput about the exception leaving the mapping, and the summary of MakeAlert, which should say what happens to an alert with an unexpected type. Both need to mention the dropped row.

Tests should call MakeStatusFromSmopResponse with a response that has one bad row between good ones and check both the surviving rows and their order, then repeat that with an input whose last OID component is not a number. A missing walk should still give an empty list. For the scalars I would pin int, uint, a string and null for both sysUpTime and the counter unit, plus -1 for the latter. Whether a SmopResponse can be built by hand for this still has to be checked.

@@ -357,97 +357,85 @@
 		/// <summary>
 		/// Unboxing needs the exact type. A boxed uint is returned as is, and a boxed int is
 		/// reinterpreted bit for bit in the default unchecked context, so -1 becomes 4294967295.
-		/// Any other boxed type throws InvalidCastException twice and gives 0.
+		/// The type is tested before unboxing, so null and any other boxed type give 0.
 		/// </summary>
 		private static uint GetUInt32FromObject(object value)
 		{
-			try
-			{
+			if (value is UInt32)
 				return (UInt32)value;
-			}
-			catch (InvalidCastException)
-			{
-				try
-				{
-					return (UInt32)((Int32)value);
-				}
-				catch
-				{
-
-				}
-			}
+
+			if (value is Int32)
+				return (UInt32)((Int32)value);
+
 			return ((UInt32)0);
 		}
 
 		/// <summary>
-		/// Builds an Up status from the fixed request. Each scalar is 0 when its OID is missing,
-		/// and each walk becomes a list with one DTO per row, or an empty list when the walk is
-		/// absent. sysUpTime is read before the alerts because each alert's Duration is measured
-		/// against it.
+		/// Builds an Up status from the fixed request. Each scalar is 0 when its OID is missing or
+		/// its value is not a 32-bit integer. Each walk becomes a list with one DTO per row that can
+		/// be mapped, or an empty list when the walk is absent. sysUpTime is read before the alerts
+		/// because each alert's Duration is measured against it; if it is 0, every Duration is 0.
 		/// </summary>
 		internal static PrinterStatusDto MakeStatusFromSmopResponse(SmopResponse response)
 		{
 			var stt = new PrinterStatusDto { Status = DevStatus.Up };
 
 			var oid = response.GetOid("prtMarkerCounterUnit");
-			// Unlike the life count, these direct casts need the value to be boxed as exactly that
-			// type, and any other type throws InvalidCastException.
-			stt.PrtMarkerCounterUnit = (oid == null) ? 0 : (int)oid.GetValue();
+			// All three scalars share one conversion, so a value of an unexpected type counts as 0,
+			// like a missing one. The outer cast here restores the sign of a boxed int.
+			stt.PrtMarkerCounterUnit = (oid == null) ? 0 : (int)GetUInt32FromObject(oid.GetValue());
 
 			oid = response.GetOid("prtMarkerLifeCount");
 			stt.PrtMarkerLifeCount = (oid == null) ? 0 : GetUInt32FromObject(oid.GetValue());
 
 			oid = response.GetOid("sysUpTime");
-			stt.SysUpTime = (oid == null) ? 0 : (uint)oid.GetValue();
-
-			// walk?.Walk is null when the walk is missing, and ?? then supplies an empty list.
+			stt.SysUpTime = (oid == null) ? 0 : GetUInt32FromObject(oid.GetValue());
+
+			stt.Alerts = MakeRows(response, "alerts", w => MakeAlert(w, stt.SysUpTime));
+			stt.Inputs = MakeRows(response, "inputs", MakeInput);
+			stt.Supplies = MakeRows(response, "supplies", MakeMarkerSupplies);
+			stt.Colors = MakeRows(response, "colorants", MakeColorant);
+			stt.FinSupplies = MakeRows(response, "finSupply", MakeFinSupply);
+
+			return stt;
+		}
+
+		/// <summary>
+		/// Maps the rows of one walk in order, or gives an empty list when the walk is absent. A row
+		/// whose mapping throws is left out, and one warning per walk tells how many were dropped.
+		/// </summary>
+		private static List<T> MakeRows<T>(SmopResponse response, string name, Func<ResponseOid[], T> makeRow)
+		{
+			var rows = new List<T>();
+			var walk = response.GetWalk(name);
+			if (walk == null)
+				return rows;
+
 			// Each element of Walk is the array of column values for one table row.
-			var walk = response.GetWalk("alerts");
-			stt.Alerts = walk?.Walk
-				.Aggregate(new List<AlertDto>(), (a, w) =>
-				{
-					a.Add(MakeAlert(w, stt.SysUpTime));
-					return a;
-				}) ?? new List<AlertDto>();
-
-			walk = response.GetWalk("inputs");
-			stt.Inputs = walk?.Walk
-				.Aggregate(new List<InputDto>(), (a, w) =>
-				{
-					a.Add(MakeInput(w));
-					return a;
-				}) ?? new List<InputDto>();
-
-			walk = response.GetWalk("supplies");
-			stt.Supplies = walk?.Walk
-				.Aggregate(new List<MarkerSuppliesDto>(), (a, w) =>
-				{
-					a.Add(MakeMarkerSupplies(w));
-					return a;
-				}) ?? new List<MarkerSuppliesDto>();
-
-			walk = response.GetWalk("colorants");
-			stt.Colors = walk?.Walk
-				.Aggregate(new List<ColorantDto>(), (a, w) =>
-				{
-					a.Add(MakeColorant(w));
-					return a;
-				}) ?? new List<ColorantDto>(); ;
-
-			walk = response.GetWalk("finSupply");
-			stt.FinSupplies = walk?.Walk
-				.Aggregate(new List<FinisherSupplyDto>(), (a, w) =>
-				{
-					a.Add(MakeFinSupply(w));
-					return a;
-				}) ?? new List<FinisherSupplyDto>(); ;
-
-			return stt;
+			var skipped = 0;
+			foreach (var w in walk.Walk)
+			{
+				try
+				{
+					rows.Add(makeRow(w));
+				}
+				catch (Exception ex)
+				{
+					skipped++;
+					s_logger.Trace(ex, "failed to map a row in {0}", name);
+				}
+			}
+
+			if (skipped > 0)
+				s_logger.Warn("skipped {0} of {1} rows in {2}.", skipped, rows.Count + skipped, name);
+
+			return rows;
 		}
 
 		/// <summary>
 		/// Fills one alert from a row's column values by name. Columns missing from the row keep
-		/// their default values, and names not listed are ignored.
+		/// their default values, and names not listed are ignored. An integer column other than
+		/// prtAlertTime that holds another type throws, and MakeRows then leaves the alert out.
 		/// </summary>
 		internal static AlertDto MakeAlert(ResponseOid[] oids, uint sysUpTime)
 		{
@@ -524,7 +512,7 @@
 				{
 					case "prtInputType":
 						// Int32.Parse throws FormatException if the last OID component is not
-						// numeric, and that exception leaves the mapping.
+						// numeric, and MakeRows then leaves the whole input out.
 						status.PrtInputIndex = Int32.Parse(o.Oid.Split('.').Last());
 						status.PrtInputType = (int)o.GetValue();
 						break;
